A text whose resource entry is missing or misspelt goes unnoticed until someone reaches the screen or error path that needs it. A plain text then comes back as null, and a formatted one throws. A translation that uses a placeholder its member does not fill also fails only at that call. We want a way to check, on request and for a chosen UI culture, every text that L, D and C expose. It should list the missing ones and those whose placeholders do not fit. Existing members must keep returning and throwing exactly what they do today.

Every text here is tied to its resource entry by nothing more than a string. Get hands the key to _resourceManager.GetString and returns whatever comes back, and its comment says that a key found in no culture gives null. The compiler cannot help: a typo in the literal, a forgotten resource entry or a renamed entry all build cleanly. The fault waits until somebody reads that one text.

The two kinds of member fail differently. WorkCenterFeatureCanNotBeEmpty is a plain property, so with a missing entry it returns null, and the caller probably shows an empty message or joins the null into a longer string. WorkCenterIsMandatoryButEmptyForOperationFormat passes the result of Get straight into string.Format, so the same mistake throws ArgumentNullException while some other error is being reported. The original problem is then hidden behind a failure in its own message.

Placeholders add a third way to go wrong. BinLocationQuantityFromUserQueryDoesntMatchMaterialQuantityFormat supplies three arguments, so its text may use {0}, {1} and {2}. A translator who types {3} causes a FormatException, but only under that culture and only when the quantities really mismatch. Messages of this kind sit on rarely used paths, which is exactly where nobody notices them by clicking around.

One answer would be to soften the failures at the point of use, for instance by having Get return the key name when nothing is found. I decide against that. It changes what every plain property returns, and callers may rely on null today. It also only makes the mistake look better at run time, when the aim is to find it before anyone meets it. So the existing members stay as they are, and I put a separate check beside them that a test or a diagnostic start-up step can call.

The first design that comes to mind compares member names with the entries in the resources. I reject it because the key that matters is the literal inside the member, not the member's name. If a property keeps a correct name but has a misspelt literal, a comparison by name finds the entry and reports nothing, while the property still returns null. If a property is renamed and its literal left alone, the same comparison raises an alarm about a text that works. Calling the members themselves avoids both errors, since it goes through the same literal, the same Get and the same string.Format as a real caller.

TextCheck.Run therefore walks the public static methods of L, D and C that return string and invokes each one. A property's getter is such a method too, with no parameters, so plain and formatted texts need no separate treatment. Get is internal, so the search for public methods passes over it. For the report I cut the get_ prefix from accessor names, so that the result names the property as a developer knows it, together with its class.

The arguments can simply be nulls, one per parameter. string.Format writes a null argument as an empty string, and what I need to know is whether the indexes in the text fit the number of arguments, not how the finished sentence reads. The array is sized from the method's own parameter list, so three arguments are offered where the member takes three and one where it takes one. The check thus follows each signature without a second table of counts that could drift out of step.

Two examples show the effect. Suppose the entry for WorkCenterFeatureCanNotBeEmpty is absent everywhere. Reading the property gives null now and still gives null afterwards, but Run also returns an item whose Member is L.WorkCenterFeatureCanNotBeEmpty and whose Kind is Missing. Suppose instead that one translation of the bin location text reads "{0}: {1} instead of {3}". A call with three arguments throws FormatException under that culture, now and afterwards, and Run for that culture reports the member as BadPlaceholder. With "{0}: {1} instead of {2}" the call succeeds and nothing is reported.

Because the members take no culture and Get follows the calling thread's CurrentUICulture, Run has to set that property for the duration of the check. It saves the previous value and puts it back in a finally block, so the thread is left as it was even when an exception escapes. The work happens synchronously on one thread, so no other thread sees the switch. I assign through Thread.CurrentThread because that setter exists on every framework version this code might target, whereas the static setter on CultureInfo came later. A null culture is refused by the assignment itself, before anything has been changed.

Fallback deserves a clear statement, because it limits what Missing means. GetString goes through the parent cultures to the neutral resources, so an entry that exists only in the neutral set still yields a text for a translated culture. Run does not report it, and that is right for this purpose: the caller does get a usable message. A list of untranslated texts would be a different report. Passing CultureInfo.InvariantCulture checks the neutral texts on their own, which is the natural first call.

I also leave alone a text that uses fewer placeholders than its member offers. The comment on the bin location member allows a translation to drop or reorder indexes, and string.Format ignores the spare argument. Reporting that would fill the list with deliberate choices. A second limit is that null arguments do not exercise format specifiers such as {0:N2}, so a specifier that is wrong for a particular type stays outside this check.

Reflection wraps what a member throws in a TargetInvocationException. I look at the inner exception and translate only two cases: ArgumentNullException means the text was missing, and FormatException means the placeholders do not fit. Everything else is rethrown. If the embedded resources cannot be found at all, for instance, the check should fail loudly and not list every single member as missing, since the cause would then be the resource name and not the individual texts.

The comments need to keep pace with this. The one in Get, the one on the three-argument texts and the ones on the last plain and last formatted members are where somebody who adds a text learns the rules, so they now say what the check finds. They also state the convention it depends on: a new member must be public and static and return string, and a method must take only object arguments. A method with, say, an int parameter would receive a null, which reflection turns into zero, so it would still run, but the convention keeps the members uniform.

A test should assert that Run returns an empty list for the invariant culture and for each culture that ships. Whether today's resources pass still has to be checked, and the first run may well turn up real gaps. A second test should confirm that CurrentUICulture is the same before and after the call. Detection is best pinned with a satellite resource for an otherwise unused culture that holds one text with an index too high, expecting exactly one BadPlaceholder item with the right Member. Reflection promises no order, so tests should not compare positions in the list.

@@ -1,6 +1,11 @@
 // BxPPSLocalization.L, C and D: the production-planning texts, read from the embedded resources BxPPSResources.resx.
 // Each property is a text; each ...Format method puts its arguments into the text's {0}, {1}, ...
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Resources;
+using System.Threading;
 
 namespace BxPPSLocalization
 {
@@ -27,7 +32,8 @@
         {
             // Looks the key up for CultureInfo.CurrentUICulture and falls back through parent
             // cultures to the neutral resources. A key found in no culture returns null instead of
-            // throwing, so a misspelt key gives a null text. A null key throws
+            // throwing, so a misspelt key gives a null text. TextCheck.Run lists the public members
+            // whose key is not found. A null key throws
             // ArgumentNullException. Being internal, Get is reachable from D, from C and from the
             // rest of this assembly, while other assemblies use only the typed members.
             return _resourceManager.GetString(key);
@@ -242,7 +248,9 @@
         public static string Warehouse { get { return Get("Warehouse"); } }
         /// <summary>
         /// This is the last plain text. A property added after it also needs an entry in the
-        /// neutral resx. Otherwise it returns null for every culture that has no entry of its own.
+        /// neutral resx. Otherwise it returns null for every culture that has no entry of its own,
+        /// and TextCheck.Run reports it as Missing for those cultures. The check finds a new
+        /// property by itself as long as it is public, static and of type string.
         /// </summary>
         public static string WorkCenterFeatureCanNotBeEmpty { get { return Get("WorkCenterFeatureCanNotBeEmpty"); } }
         #endregion
@@ -262,7 +270,8 @@
         /// The three arguments fill {0}, {1} and {2}. A stored text that uses {3} or higher throws
         /// FormatException at this call. A text that uses fewer placeholders simply ignores the
         /// unused arguments, so a translation may drop or reorder indexes but must not add a new
-        /// one.
+        /// one. TextCheck.Run reports an index that is too high as BadPlaceholder; it does not
+        /// report a dropped one.
         /// </summary>
         public static string BinLocationQuantityFromUserQueryDoesntMatchMaterialQuantityFormat(object arg0, object arg1, object arg2) { return string.Format(Get("BinLocationQuantityFromUserQueryDoesntMatchMaterialQuantityFormat"), arg0, arg1, arg2); }
         public static string BinLocationQuantityFromUserQueryDoesntMatchProductQuantityFormat(object arg0, object arg1, object arg2) { return string.Format(Get("BinLocationQuantityFromUserQueryDoesntMatchProductQuantityFormat"), arg0, arg1, arg2); }
@@ -455,7 +464,8 @@
         /// <summary>
         /// This is the last formatted text. Each method in this region uses the string.Format
         /// overload whose object-parameter count equals its own argument count, so none of them
-        /// builds a params array.
+        /// builds a params array. A method added here must be public and static, return string and
+        /// take only object arguments, so that TextCheck.Run can call it like the others.
         /// </summary>
         public static string WorkCenterIsMandatoryButEmptyForOperationFormat(object arg0) { return string.Format(Get("WorkCenterIsMandatoryButEmptyForOperationFormat"), arg0); }
         #endregion
@@ -491,4 +501,89 @@
         /// </summary>
         public static string ExceptionUnhandledResourceType(object arg0) { return string.Format(L.Get("ExceptionUnhandledResourceType"), arg0); }
     }
+
+    /// <summary>What is wrong with a text that TextCheck reports.</summary>
+    public enum TextProblemKind
+    {
+        /// <summary>The key has no entry in the culture, its parents or the neutral resources.</summary>
+        Missing,
+        /// <summary>The text has an index its member passes no argument for, or a stray brace.</summary>
+        BadPlaceholder
+    }
+
+    /// <summary>One member whose text cannot be used in one culture.</summary>
+    public sealed class TextProblem
+    {
+        internal TextProblem(string member, CultureInfo culture, TextProblemKind kind)
+        {
+            Member = member;
+            Culture = culture;
+            Kind = kind;
+        }
+
+        /// <summary>The class and the member, for example "L.AfterTime".</summary>
+        public string Member { get; private set; }
+        public CultureInfo Culture { get; private set; }
+        public TextProblemKind Kind { get; private set; }
+    }
+
+    /// <summary>Checks the texts of L, D and C against the resources.</summary>
+    public static class TextCheck
+    {
+        /// <summary>
+        /// Reads every text as a caller with this UI culture would and returns the ones that fail,
+        /// in no particular order. A text found only through the fallback to a parent culture or to
+        /// the neutral resources is not a problem. CultureInfo.InvariantCulture checks the neutral
+        /// texts alone. If the resources themselves cannot be read, the TargetInvocationException
+        /// of the first member reaches the caller.
+        /// </summary>
+        public static IList<TextProblem> Run(CultureInfo culture)
+        {
+            List<TextProblem> problems = new List<TextProblem>();
+            Thread thread = Thread.CurrentThread;
+            CultureInfo previousCulture = thread.CurrentUICulture;
+            // The members take no culture of their own; they follow the UI culture of the thread.
+            thread.CurrentUICulture = culture;
+            try
+            {
+                foreach (Type type in new Type[] { typeof(L), typeof(D), typeof(C) })
+                {
+                    // The getters of the properties are among these methods, without parameters.
+                    foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Static))
+                    {
+                        if (method.ReturnType != typeof(string)) { continue; }
+                        TextProblemKind? kind = FindProblem(method);
+                        if (kind.HasValue)
+                        {
+                            string name = method.IsSpecialName ? method.Name.Substring("get_".Length) : method.Name;
+                            problems.Add(new TextProblem(type.Name + "." + name, culture, kind.Value));
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                thread.CurrentUICulture = previousCulture;
+            }
+            return problems;
+        }
+
+        /// <summary>Calls the member itself, so that the key literal in its body is what is tested.</summary>
+        private static TextProblemKind? FindProblem(MethodInfo method)
+        {
+            // Null arguments are enough: string.Format writes them as empty strings.
+            object[] arguments = new object[method.GetParameters().Length];
+            try
+            {
+                return method.Invoke(null, arguments) == null ? TextProblemKind.Missing : (TextProblemKind?)null;
+            }
+            catch (TargetInvocationException ex)
+            {
+                // A formatted member with a missing key passes null to string.Format.
+                if (ex.InnerException is ArgumentNullException) { return TextProblemKind.Missing; }
+                if (ex.InnerException is FormatException) { return TextProblemKind.BadPlaceholder; }
+                throw;
+            }
+        }
+    }
 }
